Once an enemy has spotted the player, the speed at which it chases sideways depends on how far above, below or in depth the player is, not just on the sideways gap. A player on a ledge a few units up is followed at a crawl, while a player right beside the enemy at the same height makes it flip from full speed one way to full speed the other as it passes. The chase should run at full moveSpeed whatever the height or depth. It should slow smoothly only when the player is nearly straight above or below the enemy.

Today FixedUpdate takes the offset from the enemy to the player, normalises it as a full three-dimensional vector and lerps currDistance toward that unit vector. Only currDistance.x is used, multiplied by moveSpeed, to set the x velocity. The y and z velocities are passed through unchanged. So the sideways speed the enemy settles at is moveSpeed times the x part of a unit vector. That x part shrinks whenever the offset has any height or depth in it.

With moveSpeed 2 and the player one unit to the right and three units up, the offset is (1, 3, 0). Its normalised x is 1 divided by the square root of 10, about 0.316, so the enemy settles at roughly 0.63 units per second instead of 2. With the player one unit to the right and two units deeper, (1, 0, 2), the x part is about 0.447 and the speed about 0.89. Nothing in the movement is meant to care about height or depth. The comment already says falling and depth are left to physics. The slowdown is an accident of normalising the wrong vector.

The same normalisation also misbehaves at the other end. When the player stands at the same height and depth, the normalised x is exactly 1 or -1 no matter how small the gap. An enemy 0.2 units left of the player aims at full speed. Once it overshoots to 0.01 units right of the player, it aims at full speed the other way. The lerp softens this, but the target still swaps between the two extremes every time the sign of the gap changes, so the enemy shuffles back and forth under or beside the player.

The wanted behaviour is a target direction that depends only on the sideways gap. It should be full strength once that gap is more than a small distance and fall off linearly to zero inside it. I will express this as a small private helper, HorizontalDirection, which divides dist.x by a private constant turnDistance of 0.5 and clamps the result to the range -1 to 1. Keeping it in its own method leaves FixedUpdate readable and gives the rule a single place with a comment explaining why only x counts.

One option the code suggests is to zero the y and z of the offset and keep normalising. That removes the height and depth dependence but keeps the full-speed flip at tiny gaps. When the gap is exactly zero it gives a zero vector, which then depends on how normalized treats a zero vector. Mathf.Sign on dist.x has the same flip problem and returns 1 for a zero gap, which would push the enemy to the right when the player is directly overhead. The clamped linear ramp avoids both problems and needs no special case for zero.

Since only one number is ever used, currDistance no longer needs to be a Vector3. I will replace it with a private float, currDirection, lerped with Mathf.Lerp toward the helper's result. Like the Vector3 version, Mathf.Lerp clamps its factor. With moveSpeed 2 and the 0.02 second fixed step, the factor is still 0.04, so the ramp-up feel stays the same and the existing comment only needs rewording to refer to the new value. A very large moveSpeed still just snaps to the target rather than overshooting. The field is private, so nothing outside the class depends on its name or type.

With the new lines, the (1, 3, 0) case gives 1 divided by 0.5, which is 2 and clamps to 1, so the enemy settles at the full 2 units per second. The (1, 0, 2) case gives the same. A sideways gap of 0.2 gives a target of 0.4 and a speed of 0.8. A gap of -0.01 gives -0.02 and a speed of about 0.04, so the enemy comes to rest under the player instead of bouncing off it. A gap of exactly 0 gives a target of 0 and the enemy eases to a stop.

Nothing else in the class changes. The detection check in Start still uses the full three-dimensional distance against detectionDistance. That is a reach radius, not a steering rule, and the callers that set detectionDistance to 6 still get the same detection. The y and z velocities are still taken from rBody. Enemies with zero moveSpeed still skip both the check and the steering. The damage, immunity blink and money payout in OnCollisionEnter are untouched, so the existing checks on playerDetected and lifeAttempts still hold.

The header comment at the top currently says only that FixedUpdate steers horizontal velocity toward the player. I will extend it to state that the chase runs at full moveSpeed regardless of height or depth and slows only when the player is nearly straight above or below. That way the summary matches the new rule rather than leaving it implied. The comment inside FixedUpdate changes wording because it talked about a unit direction that no longer exists.

A test should place the player well inside detectionDistance but several units above the enemy with a sideways gap of one unit. After enough physics steps, the x velocity should approach moveSpeed, where today it stalls near a third of it. A second case should put the player a tenth of a unit to the side at the same height and check that the settled x velocity is well below moveSpeed and never reverses sign while the gap keeps its sign. A third case should confirm that a zero gap leads to a velocity tending toward zero.

@@ -1,8 +1,9 @@
 /*
  * Moves and damages one enemy. A repeating TeaTime check sets playerDetected once the player is
  * within detectionDistance. After that, FixedUpdate steers the enemy's horizontal velocity toward
- * the player. A hit from the player or a bullet spends lifeAttempts, blinking the enemy as immune
- * between hits and paying money on the last hit.
+ * the player at full moveSpeed whatever the height or depth between them, slowing only when the
+ * player is nearly straight above or below. A hit from the player or a bullet spends lifeAttempts,
+ * blinking the enemy as immune between hits and paying money on the last hit.
  */
 using UnityEngine;
 using matnesis.TeaTime;
@@ -17,8 +18,12 @@
 	TeaTime detectPlayer;
 	Transform player;
 	Rigidbody rBody;
-	Vector3 currDistance;
+	float currDirection;
 	bool noDamage;
+
+	// Horizontal gap, in units, below which the chase direction shrinks linearly to zero, so an
+	// enemy under or over the player slows down instead of flipping side every physics step.
+	const float turnDistance = 0.5f;
 
 	void Start() {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -41,14 +46,21 @@
 	void FixedUpdate () {
 		if(moveSpeed > 0) {
 			if(playerDetected) {
-				Vector3 dist = player.position - transform.position;
-				// With moveSpeed 2 and a 0.02 s step, currDistance moves 4% of the way toward the
-				// unit direction each step. Only its x sets velocity, so falling and depth are
-				// left to physics.
-				currDistance = Vector3.Lerp(currDistance, dist.normalized, moveSpeed * Time.deltaTime);
-				rBody.velocity = new Vector3(currDistance.x * moveSpeed, rBody.velocity.y, rBody.velocity.z);
+				float target = HorizontalDirection(player.position - transform.position);
+				// With moveSpeed 2 and a 0.02 s step, currDirection moves 4% of the way toward the
+				// target each step. It only sets the x velocity, so falling and depth are left to
+				// physics.
+				currDirection = Mathf.Lerp(currDirection, target, moveSpeed * Time.deltaTime);
+				rBody.velocity = new Vector3(currDirection * moveSpeed, rBody.velocity.y, rBody.velocity.z);
 			}
 		}
+	}
+
+	// Returns the chase direction along x, from -1 to 1, built from the horizontal gap alone.
+	// Height and depth never reduce it, so the enemy runs at full moveSpeed until the player is
+	// within turnDistance sideways, and a gap of exactly zero gives zero.
+	float HorizontalDirection(Vector3 dist) {
+		return Mathf.Clamp(dist.x / turnDistance, -1f, 1f);
 	}
 
 	void OnCollisionEnter(Collision col) {
